The game tests cover each behaviour from one side only. Movement is checked only for a positive horizontal axis, and never for standing still or stopping. The chase is checked only for a hater above the player. The waiting check covers only Neg, although the test name speaks of all the others. Untouched objects are never shown to stay out of the area or stay in the scene. The fill colour is never checked while health falls. I want the suite to cover these directions, starting states and negative cases, so that one-sided regressions cannot slip through.

The suite drives a small stand-in engine. Play loads the menu, presses the play button and returns the PlayerHealth. Frames steps the application, Put instantiates one of the four spawner prefabs by tag, and Live checks that an object is still in the scene under its tag. Each test exercises one behaviour of the game, but nearly every one does so in a single direction or for a single positive case. A bug that only shows in the other direction, or in the case where nothing should happen, would pass.

Movement is the plainest gap. HorizontalAxisMovesThePlayerAlongX sets the axis to 1 and asserts that x ends above 0 and y stays 0. A controller that ignored negative input, for example by clamping the axis at zero, would still pass. So would one that drifts without any input, or one that keeps going after the axis returns to zero. I want a mirror test that sets the axis to -1 and expects x to end below its starting value, with y unchanged. I also want a test that first runs ten frames with no axis set and expects the position to be exactly the start. It then presses right for ten frames, sets the axis back to 0, lets one frame pass, and expects the position to hold for the next ten frames. I compare against the recorded start rather than the origin so the test does not depend on where the scene places the player.

The release part rests on one assumption. The player's speed must come from the axis each frame and not build up as momentum. The existing test asserting y equal to exactly 0 suggests simple movement with no physical push-back, so I think the assumption holds. The one-frame gap before recording the stopped position leaves room for the frame in which the axis changes.

The chase test puts a Hater at (0, 6) and a Neg at (0, -6), runs 30 frames, and checks five things. The hater's y drops, its rotation's z falls below -0.5, the Neg sits exactly at (0, -6, 0), and the move speeds are 25 for the hater and 500 for the Neg. The name promises that the others outside the area wait, but only Neg is checked, and its closeEnough flag is never read. I put a Pos at (6, 0) and a Shine at (-6, 0) as well. I assert all three keep their exact positions and that closeEnough is false for each. Six units is well beyond the area's starting radius of 2 plus the half-unit circle the area test describes, and neither point lies on the hater's path down the y axis.

The turn check only holds for a hater above the player. I don't want to guess what rotation a hater from another side should reach, because that depends on how the sprite faces. So I add a separate test for closing in. For each of four starting points six units away (above, below, right and left) it loads a fresh scene, puts one hater, runs 30 frames, and asserts the squared distance to the player has shrunk. I compare squared distances so the test needs only plain arithmetic on the x and y fields, which the file already reads. A fresh Play per side keeps the four haters from meeting. For the start at (6, 0), with the player near the origin, the present tests say nothing about it; the new one needs the squared distance to end below 36.

EnteringTheAreaChangesHealthAndRadiusByTag shows health stepping 9, 8, 9, 10 and the radius growing 2, 2, 4, 6. The starting values are implied but never asserted. Since a Hater takes health to 9 and leaves the radius at 2, the start should be 10 and 2. I also want a tracked object that stays out of reach. Before the rows, I put a Neg at (60, 0), ten units from the player at (50, 0), and run one frame. Then I assert health is 10, the radius is 2 and the Neg's closeEnough is false.

Ten units matters. The radius ends at 6, and 6 plus 0.5 is still short of 10, so the far Neg never enters, even after the Shine row. A closer object would enter once the radius grew and throw off the cumulative numbers. At the end, next to the check on the untracked copy, I assert the far Neg is still live and still not close enough.

The extra frame at the start does not disturb the rows. The file's own comment says the spot at x = 50 is far from the spawners, and the far Neg waits, so health and radius hold until the Hater row.

TouchingThePlayerRemovesTheObjectAndPlaysItsSound checks that each sound is playing after contact. It never checks that the sound was silent before, so a pickup that starts all its sounds at once would pass. Inside the loop, before each Put, I assert the tag's own sound is not yet playing. The iterations go Hater, Neg, Pos, Shine, and each sound is only started by its own row, so every check comes before the object that should start it. After the loop I assert the background music is still playing. I then put a Pos at (10, 0), run a frame, and assert it is still live, which shows removal needs contact and not mere existence. Even if the radius reached 6 by then, 10 units stays outside both the area and the player's body.

The health display test walks 9, 10, 15, 20, 25 upward only. A fill that only updated when health rose would pass. I extend the rows with 15, 10 and 9 on the way back down, expecting yellow, blue and magenta, the same colours the upward rows already give for those numbers. The text and slider checks apply unchanged. For example, after 25 the row for 15 must show the text "5", a slider value of 15 (the minimum of 15 and 20) and a yellow fill. Under the present rows that descent is never exercised.

The DestroyFunc test shows the object survives 49 frames and is gone after two more. A DestroyFunc that destroyed more than its own object would pass. I create a second plain object next to it that is never told to go, and assert it is live both after 49 frames and after 51. Both objects have the default tag, so Live checks them the same way.

I keep to what the file already calls: Play, Put, Frames, Live, Input.axes, the Vector3 constructor and fields, GetComponent<AI_Enemy>().closeEnough, and isPlaying on the pickup's audio sources. No new import is needed. Every existing assertion stays as it is. The area test's comment about cumulative numbers remains true, and I add comments only where a new number needs explaining.

The remaining risk is whether the stand-in behaves as these tests assume: no momentum when the axis is released, and silent sources before their first play. Both follow from how the existing tests are written, but they are the first things to look at if a new case fails.

@@ -42,6 +42,30 @@
 		Assert.Equal(0, player.position.y);
 	}
 
+	[Fact] public void NegativeHorizontalAxisMovesThePlayerTheOtherWay() {
+		var player = Play().transform;
+		var start = player.position;
+		Input.axes["Horizontal"] = -1;
+		Frames(10);
+		Assert.True(player.position.x < start.x);
+		Assert.Equal(start.y, player.position.y);
+	}
+
+	[Fact] public void ThePlayerStaysPutWithoutInputAndStopsWhenTheAxisIsReleased() {
+		var player = Play().transform;
+		var start = player.position;
+		Frames(10);
+		Assert.Equal(start, player.position);
+		Input.axes["Horizontal"] = 1;
+		Frames(10);
+		// Once the axis is back at zero, one frame passes and then the player must hold still.
+		Input.axes["Horizontal"] = 0;
+		Frames(1);
+		var stopped = player.position;
+		Frames(10);
+		Assert.Equal(stopped, player.position);
+	}
+
 	[Fact] public void EachSpawnerPutsOutOneObjectAtItsPosition() {
 		Play();
 		Frames(1);
@@ -55,12 +79,29 @@
 		Play();
 		var hater = Put("Hater", 0, 6);
 		var neg = Put("Neg", 0, -6);
+		var pos = Put("Pos", 6, 0);
+		var shine = Put("Shine", -6, 0);
 		Frames(30);
 		Assert.True(hater.transform.position.y < 6);
 		Assert.True(hater.transform.rotation.z < -0.5f);
 		Assert.Equal(new Vector3(0, -6, 0), neg.transform.position);
+		Assert.Equal(new Vector3(6, 0, 0), pos.transform.position);
+		Assert.Equal(new Vector3(-6, 0, 0), shine.transform.position);
+		Assert.All(new[] { neg, pos, shine }, o => Assert.False(o.GetComponent<AI_Enemy>().closeEnough));
 		Assert.Equal(25, hater.GetComponent<AI_Enemy>().moveSpeed);
 		Assert.Equal(500, neg.GetComponent<AI_Enemy>().moveSpeed);
+	}
+
+	[Fact] public void HaterClosesInOnThePlayerFromEverySide() {
+		foreach (var (x, y) in new[] { (0f, 6f), (0f, -6f), (6f, 0f), (-6f, 0f) }) {
+			// A fresh scene for each side keeps one hater from meeting another.
+			var player = Play().transform;
+			var hater = Put("Hater", x, y);
+			var before = hater.transform.position - player.position;
+			Frames(30);
+			var after = hater.transform.position - player.position;
+			Assert.True(after.x * after.x + after.y * after.y < before.x * before.x + before.y * before.y);
+		}
 	}
 
 	[Fact] public void EnteringTheAreaChangesHealthAndRadiusByTag() {
@@ -69,6 +110,13 @@
 		// + 0.5) but not the player's own circle (0.5 + 0.5).
 		health.transform.position = new Vector3(50, 0, 0);
 		var area = GameObject.FindObjectOfType<PlayerTriggerPoint>().GetComponent<CircleCollider2D>();
+		// Ten units out, a tracked object lies beyond even the largest area (6 + 0.5), so it stays
+		// outside throughout and leaves the starting health of 10 and radius of 2 alone.
+		var far = Put("Neg", 60, 0);
+		Frames(1);
+		Assert.Equal(10, health.healthNumber);
+		Assert.Equal(2, area.radius);
+		Assert.False(far.GetComponent<AI_Enemy>().closeEnough);
 		// Rows run in order on the same player, so the health numbers are cumulative: 9, 8, 9,
 		// then 10, while the radius grows to 4 and then 6.
 		foreach (var (tag, number, radius) in new[] { ("Hater", 9, 2f), ("Neg", 8, 2f), ("Pos", 9, 4f), ("Shine", 10, 6f) }) {
@@ -86,6 +134,8 @@
 		Assert.Equal(10, health.healthNumber);
 		Assert.Equal(6, area.radius);
 		Assert.True(Live(other));
+		Assert.True(Live(far));
+		Assert.False(far.GetComponent<AI_Enemy>().closeEnough);
 	}
 
 	[Fact] public void TouchingThePlayerRemovesTheObjectAndPlaysItsSound() {
@@ -93,6 +143,8 @@
 		Frames(1);
 		Assert.True(pickup.background.isPlaying);
 		foreach (var (tag, sound) in new[] { ("Hater", pickup.haterSound), ("Neg", pickup.negSound), ("Pos", pickup.posSound), ("Shine", pickup.shineSound) }) {
+			// Nothing with this tag has touched the player yet, so its sound is still silent.
+			Assert.False(sound.isPlaying);
 			// At half a unit away, the object's circle overlaps the player's body (0.5 < 0.5 +
 			// 0.5), so a collision is raised and not only the trigger.
 			var obj = Put(tag, 0.5f, 0);
@@ -100,11 +152,17 @@
 			Assert.True(sound.isPlaying);
 			Assert.False(Live(obj));
 		}
+		// The music plays on, and an object ten units out, beyond the area, is left in place.
+		Assert.True(pickup.background.isPlaying);
+		var far = Put("Pos", 10, 0);
+		Frames(1);
+		Assert.True(Live(far));
 	}
 
 	[Fact] public void TextAndFillFollowHealthAndTheSliderHoldsToMax() {
 		var health = Play();
-		foreach (var (number, colour) in new[] { (9, Color.magenta), (10, Color.blue), (15, Color.yellow), (20, Color.green), (25, Color.yellow) }) {
+		// The last rows come back down, so text, fill and slider must follow falling health too.
+		foreach (var (number, colour) in new[] { (9, Color.magenta), (10, Color.blue), (15, Color.yellow), (20, Color.green), (25, Color.yellow), (15, Color.yellow), (10, Color.blue), (9, Color.magenta) }) {
 			health.healthNumber = number;
 			Frames(1);
 			// The text shows healthNumber minus 10, so 25 gives "15" and 9 gives "-1".
@@ -117,12 +175,16 @@
 	[Fact] public void DestroyFuncRemovesTheObjectAfterOneSecond() {
 		Play();
 		var obj = new GameObject("Pos");
+		var other = new GameObject("Neg");
 		obj.AddComponent<DestroyGameObject>().DestroyFunc();
 		// Each frame is 0.02 s, so one second takes 50 frames; after 49 the object remains, and
-		// two more frames pass the wait even if float sums land just short of one second.
+		// two more frames pass the wait even if float sums land just short of one second. The
+		// other object is never told to go, so it remains throughout.
 		Frames(49);
 		Assert.True(Live(obj));
+		Assert.True(Live(other));
 		Frames(2);
 		Assert.False(Live(obj));
+		Assert.True(Live(other));
 	}
 }
